Spawning a sprite in BlackHoleCenterPS changes settings that belong to whoever set them. Each new sprite overwrites StartColor and EndColor in the emitter's options and forces the current emitter back to 8 particles per second, so configured colours are lost and a rate chosen after creation does not last. Spawning should leave both alone. Sprites keep their random dark start colour and black end. New emitters should run at the settled 8 per second from the start instead of beginning at 20, and a rate that a caller sets afterwards should hold.

InitializeParticleTrail runs once for every sprite, yet it treats two longer-lived objects as scratch space. It assigns options.StartColor and options.EndColor before copying them to the particle, and it assigns this.Emitter.ParticlesPerSecond. The options belong to the emitter and come from the caller, and the rate belongs to the emitter. Neither is a property of one sprite, so a spawn has no business changing them.

Take options left at their defaults, Color.Green and Color.Cyan. Under the present lines the first sprite replaces StartColor with a random colour between black and a darkened indigo, and EndColor with Color.Black. Each later sprite rerolls StartColor again. Anyone who reads or copies the options after that gets whatever the last sprite drew. With the new lines the sprite's colours come from the same two expressions but go into a local and straight to the particle, so the options still say Green and Cyan after any number of spawns.

The rate has the same fault with a more visible effect. CreateEmitter sets 20, and the first sprite to get past the optionless check sets 8. So 20 only governs the wait for the first sprite, and 8 is what the effect really runs at. If a caller takes the returned emitter and sets 2, the first spawn puts it back to 8. Under the new lines the emitter starts at 8 and a later 2 stays 2. Since the write goes through this.Emitter, it also depends on which emitter is current at that moment, which is one more reason not to do it per particle.

I choose 8 and not 20 for new emitters because 8 is the density people see today. Each sprite lives 3 seconds, so 8 per second keeps about 24 alive, while 20 would keep about 60 and make the centre much heavier. Simply dropping the per-spawn assignment and leaving 20 in CreateEmitter would therefore change the look. I put the number in a private constant with a comment saying that it is only a starting value. It is an int, like the literals it replaces, so the assignment converts as before.

For the colours, the tempting alternative is to honour options.StartColor and options.EndColor. I don't want that here: the defaults are green and cyan, and the black hole templates in the program set only Radius, so their dark centre would turn bright. The sprites go on picking their own dark colours, and I say so on the two properties so that nobody expects them to tint this system. BlackHolePS uses the same options type and also writes colours into it, but that is its own behaviour and stays out of this change.

A few differences are noticeable. A fresh emitter reports 8 instead of 20, and if emission is evenly spaced, its first sprite comes after about 0.125 seconds instead of 0.05. An emitter that gets its options registered without going through CreateEmitter is no longer pulled to 8 and keeps the rate it was given. The templates probably create theirs through CreateEmitter or CreateEffect, but that still has to be checked, as does any code that sets a rate and unknowingly relies on it being reset.

The order inside the initializer matters little. The optionless check still comes first and still returns early, and nothing after it read the rate. The local colour is used once, on the particle. The random call is made once per sprite as before, so the sequence of random draws for a sprite does not move either.

A test should create an emitter with distinctive colours, check that its rate is 8 at once, set it to 2, spawn several sprites, and then check that the rate is still 2 and both option colours are untouched. It should also check that each sprite's EndColor is black and its StartColor lies in the dark range, so that the look is pinned along with the settings. A second emitter with its own options and rate would guard against one leaking into the other.

@@ -18,9 +18,15 @@
     public class BlackHoleOptions : EmitterOptionsLastLocTemplate
     {
         private Color startColor = Color.Green;
+        /// <summary>
+        /// Not used for the sprites of BlackHoleCenterPS, which pick their own dark start colour.
+        /// </summary>
         public Color StartColor { get { return startColor; } set { startColor = value; } }
 
         private Color endColor = Color.Cyan;
+        /// <summary>
+        /// Not used for the sprites of BlackHoleCenterPS, which always end in black.
+        /// </summary>
         public Color EndColor { get { return endColor; } set { endColor = value; } }
 
         private float radius = 80f;
@@ -65,6 +71,12 @@
 
         public float steadiness = 0.8f;
 
+        /// <summary>
+        /// Particles per second that CreateEmitter gives a new emitter. This is only a starting
+        /// value: spawning leaves the rate alone, so a caller may set another one afterwards.
+        /// </summary>
+        private const int DefaultEmissionRate = 8;
+
         #endregion
         private Dictionary<int, IEmitterOptions> _options = new Dictionary<int, IEmitterOptions>();
 
@@ -135,17 +147,16 @@
             LoadBoltEvents();
         }
 
-        //  This function initializes the particle
+        /// <summary>
+        /// Initializes one particle. The options and the Emitter outlive the particle and belong
+        /// to whoever set them up, so they are only read here.
+        /// </summary>
         public void InitializeParticleTrail(SpriteParticle p)
         {
             BlackHoleOptions options = PHelp.SetUpParticle<BlackHoleOptions>(this, p);
 
             if (PHelp.EndOptionlessParticle(this, p, options))
                 return;
-
-            // Once a particle spawns, the current Emitter runs at 8 particles per second instead
-            // of the 20 set in CreateEmitter.
-            this.Emitter.ParticlesPerSecond = 8;
 
             p.Rotation = this.startAngle;
             // A negative rate turns the sprite against the direction in which startAngle advances.
@@ -157,13 +168,12 @@
 
             p.Lifetime = 3.00f;
 
-            // Writes the chosen colours back into the shared options, so every particle rerolls
-            // them and the stored values are overwritten.
-            options.StartColor = XEL.Rand.Color(Color.Black, Color.Indigo.Average(Color.Black));
-            options.EndColor = Color.Black;
-
-            p.StartColor = options.StartColor;
-            p.EndColor = options.EndColor;
+            // Every particle rolls its own dark colour. It goes to the particle only, so the
+            // colours stored in the options stay as they were set.
+            Color darkColor = XEL.Rand.Color(Color.Black, Color.Indigo.Average(Color.Black));
+
+            p.StartColor = darkColor;
+            p.EndColor = Color.Black;
 
             p.Visible = true;
 
@@ -197,12 +207,16 @@
             return new Yargis.ParticleEffect(this, CreateEmitter(options));
         }
 
+        /// <summary>
+        /// Creates an emitter that runs at DefaultEmissionRate until the caller sets another rate.
+        /// The options object is stored as it is, not copied.
+        /// </summary>
         public ParticleEmitter CreateEmitter(BlackHoleOptions options)
         {
             // The new emitter replaces the system's current Emitter, and its options are stored
             // under its ID; Dictionary.Add throws if that ID already has an entry.
             ParticleEmitter e = new ParticleEmitter();
-            e.ParticlesPerSecond = 20;
+            e.ParticlesPerSecond = DefaultEmissionRate;
 
             Emitter = e;
 
